While tuning a button in the editor, changing font_scale or fmargin in the inspector leaves the label as it was. Only edits to the label text or the pivot cause a relayout. Changes to the scale and the margin should show at once, the same way text and pivot changes already do.

The button remembers the last text and pivot it laid out in last_text and last_pivot. Both setText and Update compare only against these two values before relayout. The layout also depends on font_scale, which goes into fixScale(Vector3.one * font_scale), and on fmargin, which goes to addChildFixedPivotWithMargin. Neither is part of the comparison. So when I drag font_scale from 1 to 2 in the inspector while the label stays "text" and the pivot stays 5, Update finds nothing changed, and the label keeps its old size until the text or the pivot changes. The same happens when fmargin goes from 1 to 3.

Two separate conditions decide whether to relayout, and they already match each other. If I added the new fields to each one, they could drift apart. I will put the check in one small helper that takes the candidate text and returns whether the text, pivot, font_scale or fmargin differs from the last layout. setText calls it with txt and Update calls it with label. setText then records last_font_scale and last_fmargin next to last_text and last_pivot. Calling fixToResolution from Update was another option, but it would relayout every frame. It would also skip setText's bookkeeping.

The two new fields start at 0. On a fresh button the first setText therefore always relayouts when the inspector scale or margin is nonzero. One case changes: an empty text with pivot 0 used to skip the first layout and now gets laid out. That is arguably correct. The existing calls with a real text and pivot 5 behave as before. Exact float comparison is fine here, because the values come straight from the inspector or from code and are not computed. The header comment and the comments in setText and Update name only text and pivot, so I have to update them. A test should set font_scale to 2 after the first setText and check that the next Update runs fixScale with the new value. It should also check that calling setText again with nothing changed still skips the relayout.

@@ -2,7 +2,8 @@
  * A button that places a SpriteText label on its SpriteBuilder at a pivot with a margin, and
  * scales that label so it shows at font_scale whatever the button's own scale. The button can also
  * pass its action name to a CGUIListener. setText remembers the last text and pivot, so Update
- * only lays the label out again when the label or pivot fields change. build clones a template and
+ * only lays the label out again when the label, pivot, font_scale or fmargin fields change. build
+ * clones a template and
  * sets its action, font and pivot before the text.
  */
 using UnityEngine;
@@ -102,11 +103,23 @@
         fixScale(Vector3.one * font_scale);
     }
 
+    float last_font_scale;
+    float last_fmargin;
+
+    /// <summary>
+    /// True when the text, pivot, font_scale or fmargin differ from the last layout.
+    /// </summary>
+    bool layoutChanged(string txt)
+    {
+        return txt != last_text || pivot != last_pivot
+            || font_scale != last_font_scale || fmargin != last_fmargin;
+    }
+
     public void setText(string txt)
     {
 
-        // Skips relayout when neither the text nor the pivot has changed.
-        if (txt != last_text || pivot != last_pivot)
+        // Skips relayout when neither the text, the pivot, the scale nor the margin has changed.
+        if (layoutChanged(txt))
         {
 
             if (font)
@@ -131,6 +144,8 @@
             label = txt;
             last_text = txt;
             last_pivot = pivot;
+            last_font_scale = font_scale;
+            last_fmargin = fmargin;
         }
     }
 
@@ -156,8 +171,8 @@
 
         if (font)
         {
-            // Picks up edits to label or pivot made in the inspector.
-            if (label != last_text || last_pivot != pivot)
+            // Picks up edits to label, pivot, font_scale or fmargin made in the inspector.
+            if (layoutChanged(label))
             {
                 setText(label);
             }
